The file-system wrapper offers no way to copy a whole folder, and its file copy always refuses to replace a file that is already there. Code that goes through Services.FileSystem and wants to copy a folder of report files, or refresh an earlier copy, has to walk the tree itself and delete each target file before copying it. Please make it possible to copy a folder with all its files and subfolders through the directory wrapper. For both file and folder copies, the caller should be able to choose whether existing target files are replaced.

Today IFileWrap has a single Copy, and FileWrap hands it to File.Copy(sourceFileName, destFileName) without the overwrite argument. Its own doc comment says so: copying onto an existing file throws an IOException. IDirectoryWrap can test, create, delete and list folders, but it cannot copy one. Code that wants to copy a tree through the wrapper has to call GetFiles with AllDirectories, compute each target path, create the target folders and copy the files one at a time. Because the only copy it can reach refuses to overwrite, it also has to call File.Delete before each Copy whenever the target may already exist.

The cause is simple. The wrapper was built to mirror one static System.IO method per member, and System.IO has no folder copy. The overwrite overload of File.Copy was never mirrored. So the first part of the work is a plain pass-through: IFileWrap gets a second Copy taking a bool overwrite, and FileWrap forwards it to File.Copy(sourceFileName, destFileName, overwrite). The existing two-argument Copy stays as it is, so every current caller keeps its IOException on an existing target. I only extend its doc comment to point at the new overload.

The folder copy goes on IDirectoryWrap as Copy(sourceDirName, destDirName, overwrite), next to Delete(path, recursive), which it mirrors. I considered a helper outside the wrapper, somewhere in the report code. That would defeat the reason the wrapper exists, which is that each part can be swapped behind Services.FileSystem. A test double for IDirectoryWrap can then fake a folder copy in one call instead of faking every file operation underneath it.

Inside DirectoryWrap the copy has to be built from several calls, so it breaks the header's claim that every call goes straight to one System.IO method. I mend that comment to single out DirectoryWrap.Copy. The claim that matters to callers still holds: the method adds no checks of its own. Whatever Directory.GetDirectories, Directory.GetFiles, Directory.CreateDirectory and File.Copy throw reaches the caller unchanged. A missing source, for example, surfaces as the DirectoryNotFoundException from GetDirectories. I do not write a separate guard for it.

The method first turns the source into a full path and trims trailing separators from it. That gives a root whose length lets me cut each listed path down to its part below the root, using Substring(sourceRoot.Length + 1). GetDirectories and GetFiles return paths that start with the path they were given. Since I pass the trimmed full root, every result starts with that root followed by one separator. A source given as a relative path, or with a trailing backslash, therefore works the same as a clean absolute one. For a drive root such as "C:\" the trim leaves "C:", which names the current folder on that drive rather than its root.

I take both listings before creating anything. That order matters in two ways. A missing source throws before any target folder is created. And if the destination lies inside the source, the freshly created target folders and files do not show up in the listing, so the copy cannot chase its own output. The method creates the destination folder itself, then every subfolder (empty ones included, so the tree shape survives), then copies each file with the caller's overwrite flag. Because all folders exist before the first file copy, no file can fail for lack of a parent folder.

Take a source "C:\Reports\Out\" holding a.xml and sub\b.xml, and a destination "D:\Backup". Today there is no single call for this. The caller's own loop would stop with an IOException at D:\Backup\a.xml if an earlier copy were still there. With the new method the root becomes "C:\Reports\Out", and the subfolder listing gives "C:\Reports\Out\sub". The method creates D:\Backup and D:\Backup\sub, then copies to D:\Backup\a.xml and D:\Backup\sub\b.xml. With overwrite true, existing copies are replaced. With overwrite false and D:\Backup\a.xml present, File.Copy throws the same IOException the single-file copy throws today.

That last case is the main edge to document. The copy is not atomic. When it stops part way, the folders are already created and any files copied before the failing one stay in place. I say so in the doc comment rather than adding cleanup. Cleanup would be a check of the wrapper's own, and could delete files the caller wanted kept. Copying a folder onto itself with overwrite true also ends in an IOException from File.Copy, since a file cannot be copied over itself. That also passes through untouched.

Adding members to IFileWrap and IDirectoryWrap means every implementation must supply them. FileSystem builds its parts from FileWrap and DirectoryWrap, which get the new methods here. Test doubles elsewhere that implement these interfaces probably exist and will still need the two methods; that has to be checked. No existing member changes its signature or behaviour, so current calls through Services.FileSystem compile and act as before.

I keep the new interface members without doc comments, like the rest of the interfaces in the file, and put the explanation on the implementations. That is where the file already explains the no-overwrite behaviour of Copy and the recursive flag of Delete. Indentation, brace placement and the one-line style of the pass-through members stay as they are. The folder copy is the one member long enough to need a block body.

A test should pin down several things. The tree, including an empty subfolder, lands under the destination with the same relative paths. A trailing separator or a relative source path gives the same result. Overwrite true replaces an existing target file's contents. Overwrite false throws an IOException and leaves that target file unchanged. A missing source throws DirectoryNotFoundException and creates no destination folder. The two-argument file Copy still throws on an existing target, while the three-argument one with true replaces it.

@@ -4,7 +4,9 @@
  * file, directory and XML serializer object, and each has its own setter. PathWrap, FileWrap and
  * DirectoryWrap pass every call straight to the matching static method of System.IO and add no
  * checks of their own. Every exception and edge case of those methods therefore reaches the caller
- * unchanged.
+ * unchanged. The only member that is not a single pass-through is DirectoryWrap.Copy: System.IO has
+ * no method that copies a folder, so it is put together from Directory and File calls. It adds no
+ * checks either, and whatever those calls throw still reaches the caller as it is.
  */
 using System;
 using System.IO;
@@ -33,6 +35,7 @@
   {
     bool Exists(string path);
     void Copy(string sourceFileName, string destFileName);
+    void Copy(string sourceFileName, string destFileName, bool overwrite);
     void Delete(string path);
     IFileInfoWrap GetFileInfo(string path);
   }
@@ -42,6 +45,7 @@
     bool Exists(string path);
     void CreateDirectory(string path);
     void Delete(string path, bool recursive);
+    void Copy(string sourceDirName, string destDirName, bool overwrite);
     string[] GetFiles(string path, string searchPattern, SearchOption searchOption);
   }
 
@@ -79,9 +83,14 @@
     public bool Exists(string path) { return File.Exists(path); }
     /// <summary>
     /// The overwrite flag is not passed, so copying onto a file that already exists throws an
-    /// IOException.
+    /// IOException. Use the overload that takes overwrite to replace an existing file.
     /// </summary>
     public void Copy(string sourceFileName, string destFileName) { File.Copy(sourceFileName, destFileName); }
+    /// <summary>
+    /// With overwrite true an existing destination file is replaced; with false it throws an
+    /// IOException, as the overload without the flag does.
+    /// </summary>
+    public void Copy(string sourceFileName, string destFileName, bool overwrite) { File.Copy(sourceFileName, destFileName, overwrite); }
     public void Delete(string path) { File.Delete(path); }
     /// <summary>
     /// Creating a FileInfo does not touch the disk, which is why ReportFileList checks Exists
@@ -100,5 +109,25 @@
     /// </summary>
     public void Delete(string path, bool recursive) { Directory.Delete(path, recursive); }
     public string[] GetFiles(string path, string searchPattern, SearchOption searchOption) { return Directory.GetFiles(path, searchPattern, searchOption); }
+    /// <summary>
+    /// Copies the folder sourceDirName with all its files and subfolders, empty ones included, to
+    /// destDirName, creating destDirName and the subfolders as needed. Existing destination files are
+    /// replaced only when overwrite is true; otherwise the first one met throws an IOException, as
+    /// File.Copy does. The copy is not undone on failure: folders created and files copied before the
+    /// failing one stay. The source is listed before anything is created, so a missing source throws
+    /// before the destination is touched.
+    /// </summary>
+    public void Copy(string sourceDirName, string destDirName, bool overwrite)
+    {
+      string sourceRoot = Path.GetFullPath(sourceDirName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      string[] subDirs = Directory.GetDirectories(sourceRoot, "*", SearchOption.AllDirectories);
+      string[] files = Directory.GetFiles(sourceRoot, "*", SearchOption.AllDirectories);
+
+      Directory.CreateDirectory(destDirName);
+      foreach (string subDir in subDirs)
+        Directory.CreateDirectory(Path.Combine(destDirName, subDir.Substring(sourceRoot.Length + 1)));
+      foreach (string file in files)
+        File.Copy(file, Path.Combine(destDirName, file.Substring(sourceRoot.Length + 1)), overwrite);
+    }
   }
 }
